The background snakes look stiff. Every segment is an axis-aligned quad, so the breathing ripple always stretches along the screen's X and Y axes whatever way the snake is going. A snake moving diagonally or vertically pulses sideways instead of along its body.

All segments are also the same size and opacity from head to tail, so the trail ends abruptly. The tail quads are written after the head, which puts the body over the head.

Each segment should follow the direction of the trail. The body should narrow and fade toward the tail, and the head should sit on top. Callers and per-frame cost stay unchanged.

Today each snake's Draw walks back through the circular buffer from curpt, twelve points at a time, and emits one quad per segment. The half-extents are sx = scale.X*(1+0.5*sin(ripple)) and sy = scale.Y*(1+0.5*cos(ripple)). They are applied as fixed world offsets (-sx,-sy), (sx,-sy), (-sx,sy) and (sx,sy). The quad therefore always lines up with the world axes. The ripple, which is meant to make the body swell and pinch as it moves, stretches along X and squashes along Y whatever the snake's heading.

A snake heading along +X looks right, because its body axis happens to be X. A snake heading along +Y gets the stretch across its body instead of along it, and anything between is skewed. That is the main weakness: the trail stores exactly the data needed to know which way the body points at every segment, and Draw ignores it.

The second weakness is that every segment gets the same colour and the same alpha. The only difference between segments is the ripple phase, which lags 1.2 per segment. The body is a row of equal blobs that stops dead at the eighth one, with no sense of a head and a tail.

Draw also runs seg from 0 upward starting at curpt, so the head quad is written first and the tail last. Everything goes out in one DrawUserIndexedPrimitives call, so the later triangles are drawn later. With the alpha blending these tinted quads are presumably drawn with, each older segment paints over the one in front of it, and the head ends up under its own neck.

My plan is to orient each quad along the local direction of the trail. I take that direction as the difference between the segment's point and a point a little older in the buffer, normalised. The U axis of the texture and the sx extent run along that direction, and the V axis and sy run across it (the perpendicular, (-dir.Y, dir.X)). When dir is (1,0), along is (sx,0,0) and across is (0,sy,0), and the four corners and UVs come out exactly as they do now. A snake moving along +X looks the same as before, and every other heading is a rotation of that picture.

The basis [along, across] has a positive determinant (dx²+dy² = 1). It is a rotation, not a reflection, so the winding of the (0,1,2) and (2,1,3) triangles is preserved, and whatever cull mode is in effect treats them as before.

To get the direction I need to read the buffer at arbitrary distances back from curpt. The existing inline "i -= SEGMENT_PTS; if(i<0) i+=MAX_PTS" only handles whole segments. I am replacing it with a small TrailPoint(back) helper that wraps once, and a TrailHeading(back) helper that subtracts TrailPoint(back+HEADING_SPAN) from TrailPoint(back).

HEADING_SPAN is half a segment, six points. Move turns the heading at most 0.02 rad per step, so six steps blur out no real curvature, and it avoids reading the direction from a single step. Segment centres sit at back = 0, 12, …, 84, so the furthest read is back 90. The oldest valid point is back 95, the slot at curpt+1. Every read stays inside the 96 positions that Reset fills with its MAX_PTS moves before the first Draw, so no read crosses into the oldest, wrapped-over slot.

If the two points coincide, dir is zero and normalising it would give NaNs. In that case TrailHeading falls back to the snake's current angle through Global.AngleDistToVector(angle,1), the same call Move already uses. In practice each step moves scale.X*speed, so this should almost never fire, but a zero-scale snake would otherwise corrupt its vertices.

For head-to-tail variation I use a parameter t = seg/(SEGMENTS-1), 0 at the head and 1 at the last segment. Both extents are multiplied by Lerp(1, TAIL_SCALE, t), with TAIL_SCALE 0.4. The byte alpha becomes 255*alpha*Lerp(1, TAIL_ALPHA, t), with TAIL_ALPHA 0.25. The snake's own alpha still drives the whole-body fade in Update, so fading in, fading out and the respawn when too small behave as today. The tail fade only multiplies on top.

I considered a continuous ribbon, a triangle strip through all 96 points. That would need a different texture than snake_shape and a different vertex budget, and it would break the 48×8×4 sizing the shared arrays rely on. Rotated quads keep four vertices and six indices per segment, so verts and indices stay exactly the size they are, and no index goes past 1535.

To put the head on top, I loop seg from SEGMENTS-1 down to 0. The quads then reach the arrays tail first, and the head's triangles are the last of that snake's. Snakes are still appended in list order, so overlap between different snakes is unchanged.

The ripple phase becomes ripple - 1.2f*seg, computed per segment, instead of a running local that decrements by 1.2 each step. Reversing the loop needs that, and the values match the old sequence up to float rounding. The stored ripple is still left untouched.

The quad writing moves into a static AddQuad(pt, along, across, col) beside the shared arrays. It writes the four vertices and six indices at curprim and advances curprim by 2, exactly as the inline code did. This keeps the bookkeeping DrawAll depends on (vertex count curprim*2, primitive count curprim) in one place next to the arrays it fills. The comment on verts changes to say who refills them. The header comment and the MAX_PTS comment are amended to mention the orientation, the taper, the fade and the extra look-back.

Here is a concrete case: a fully faded-in snake (alpha 1) with scale 16 heading along +Y, with ripple at 0. Today the head quad has half-extents 16 in X and 24 in Y. That makes it 32 wide across the body and 48 long along it, the ripple stretch pointing the right way only by chance, and all eight segments have A = 255.

With the new lines, dir is (0,1), along is (0,16,0) and across is (-24,0,0). The head is 32 long along the body and 48 wide across it, which is the same shape as a +X snake at the same phase, rotated. Segment 3 has t = 3/7 ≈ 0.429, so its size factor is 1-0.6*0.429 ≈ 0.743 and its A is (byte)(255*0.679) = 173. Segment 7 gets factor 0.4 and A = (byte)63.75 = 63.

A snake heading along +X gives the same corners as today for its head, and only the taper and fade differ further back.

Nothing callers use changes. Init, UpdateAll and DrawAll keep their signatures, and DrawAll still issues one indexed draw for everything. The difference anyone can observe is visual.

A test should pin down a few things. With dir (1,0), taper 1 and alpha 1, AddQuad must produce the old corner layout and UVs. For any heading, the four corners must be a rotation of that layout, with positive winding. curprim after DrawAll must still equal MAX_SNAKES*SEGMENTS*2. TrailHeading must never return NaN, even for a snake whose trail is a single repeated point.

@@ -1,6 +1,7 @@
 /*
  * Draws a pool of background snakes, each a trail of recent positions shown as textured, tinted
- * quads. Init must run before UpdateAll or DrawAll, because it builds the snake list and the
+ * quads that turn to follow the trail and shrink and fade toward the tail. Init must run before
+ * UpdateAll or DrawAll, because it builds the snake list and the
  * shared effect. Each update moves a snake one step into a circular point buffer while it slowly
  * steers toward a random heading and fades in or out. A snake respawns at a random screen point
  * when it strays past a margin offscreen or fades out while too small. DrawAll clears a shared
@@ -30,7 +31,8 @@
 		const int SEGMENTS = 8;
 		const int SEGMENT_PTS=12;
 		/// <summary>
-		/// 96 trail points; Draw samples every 12th one, so the 8 segments span the whole trail.
+		/// 96 trail points; Draw samples every 12th one, so the 8 segments span the whole trail,
+		/// and looks HEADING_SPAN points further back to find each segment's direction.
 		/// </summary>
 		const int MAX_PTS = SEGMENTS*SEGMENT_PTS;
 
@@ -39,6 +41,23 @@
 		/// coordinates.
 		/// </summary>
 		const int OFFSCR_DIST=128;		// Min 'wasted' space before snakes are reset
+
+		/// <summary>
+		/// Size of the last segment relative to the head; segments in between shrink linearly.
+		/// </summary>
+		const float TAIL_SCALE = 0.4f;
+
+		/// <summary>
+		/// Opacity of the last segment relative to the head, applied on top of the snake's own
+		/// fade in or out.
+		/// </summary>
+		const float TAIL_ALPHA = 0.25f;
+
+		/// <summary>
+		/// How many points back from a segment's centre its direction is measured over. Half a
+		/// segment smooths single-step wobble; the furthest read (84+6=90) stays inside the trail.
+		/// </summary>
+		const int HEADING_SPAN = SEGMENT_PTS/2;
 
 		static List<BgSnake> list;
 		/// <summary>
@@ -78,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Refilled every frame by Draw; curprim counts triangles, two per quad, and positions both
-		/// the vertex and index writes.
+		/// Refilled every frame by AddQuad, which each snake's Draw calls once per segment; curprim
+		/// counts triangles, two per quad, and positions both the vertex and index writes.
 		/// </summary>
 		static VertexPositionColorTexture[] verts = new VertexPositionColorTexture[MAX_SNAKES*SEGMENTS*4];
 		static short[] indices = new short[MAX_SNAKES*SEGMENTS*6];
@@ -104,6 +123,33 @@
 
 			// Vertex count curprim*2 is four per quad; primitive count is curprim triangles.
 			Global.graphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,verts,0,curprim*2,indices,0,curprim);
+		}
+
+		/// <summary>
+		/// Appends one quad centred on pt to the shared arrays. along and across are the quad's
+		/// half-extents as vectors; the texture's U runs along 'along' and V along 'across', so
+		/// along (sx,0) and across (0,sy) give an axis-aligned quad.
+		/// </summary>
+		static void AddQuad(Vector3 pt,Vector3 along,Vector3 across,Color col)
+		{
+			// Corners are back-left, front-left, back-right, front-right in the quad's own frame,
+			// matching the texture corners.
+			verts[curprim*2+0] = new VertexPositionColorTexture( pt - along - across, col, new Vector2(0,0) );
+			verts[curprim*2+1] = new VertexPositionColorTexture( pt + along - across, col, new Vector2(1,0) );
+			verts[curprim*2+2] = new VertexPositionColorTexture( pt - along + across, col, new Vector2(0,1) );
+			verts[curprim*2+3] = new VertexPositionColorTexture( pt + along + across, col, new Vector2(1,1) );
+
+			// Two triangles per quad: (0,1,2) and (2,1,3) relative to the quad's first vertex.
+			// along and across are a rotation of the X and Y axes, so the winding is unchanged.
+			indices[curprim*3+0] = (short)(curprim*2+0);
+			indices[curprim*3+1] = (short)(curprim*2+1);
+			indices[curprim*3+2] = (short)(curprim*2+2);
+
+			indices[curprim*3+3] = (short)(curprim*2+2);
+			indices[curprim*3+4] = (short)(curprim*2+1);
+			indices[curprim*3+5] = (short)(curprim*2+3);
+
+			curprim += 2;
 		}
 
 		public BgSnake(Map map,float hueoffset) : base(ObjectType.BgSnake)
@@ -227,51 +273,68 @@
 			targetangle = Global.RndFloat(MathHelper.TwoPi);
 		}
 
+		/// <summary>
+		/// Returns the trail point 'back' steps older than the newest one, wrapping below zero to
+		/// the end of the circular buffer. back must be between 0 and MAX_PTS-1.
+		/// </summary>
+		Vector2 TrailPoint(int back)
+		{
+			int i = curpt-back;
+			if(i<0)
+				i+=MAX_PTS;
+			return points[i];
+		}
+
+		/// <summary>
+		/// Unit vector pointing the way the snake was travelling at the given trail point, taken
+		/// from the point HEADING_SPAN steps older. Falls back to the current heading if the two
+		/// points coincide, so the result is never zero or NaN.
+		/// </summary>
+		Vector2 TrailHeading(int back)
+		{
+			Vector2 dir = TrailPoint(back) - TrailPoint(back+HEADING_SPAN);
+			if(dir == Vector2.Zero)
+				return Global.AngleDistToVector(angle,1);
+			dir.Normalize();
+			return dir;
+		}
+
 		public override void Draw(Map map)
 		{
-			// Walks backward through the trail from the newest point, using a local copy of ripple
-			// so the stored phase is unchanged.
-			int i = curpt;
-			float ripple = this.ripple;
-
-			for(int seg=0;seg<SEGMENTS;seg++)
-			{
-				// Make quad size the size of a segment...
-				float sx = scale.X*(float)(1+0.5*Math.Sin(ripple));
-				float sy = scale.Y*(float)(1+0.5*Math.Cos(ripple));
-
-				Vector3 pt = new Vector3(points[i],0);
-
-				// One colour per snake, with alpha 0..1 turned into a 0..255 byte.
-				Color col = Colors.HSVtoColor(Colors.BgHue+hueoffset,1,1);
-				col.A = (byte)((255f*alpha));
-
-				// Corners are top-left, top-right, bottom-left, bottom-right, matching the texture
-				// corners.
-				verts[curprim*2+0] = new VertexPositionColorTexture( pt + new Vector3(-sx,-sy,0), col, new Vector2(0,0) );
-				verts[curprim*2+1] = new VertexPositionColorTexture( pt + new Vector3( sx,-sy,0), col, new Vector2(1,0) );
-				verts[curprim*2+2] = new VertexPositionColorTexture( pt + new Vector3(-sx, sy,0), col, new Vector2(0,1) );
-				verts[curprim*2+3] = new VertexPositionColorTexture( pt + new Vector3( sx, sy,0), col, new Vector2(1,1) );
-				
-				// Two triangles per quad: (0,1,2) and (2,1,3) relative to the quad's first vertex.
-				indices[curprim*3+0] = (short)(curprim*2+0);
-				indices[curprim*3+1] = (short)(curprim*2+1);
-				indices[curprim*3+2] = (short)(curprim*2+2);
-
-				indices[curprim*3+3] = (short)(curprim*2+2);
-				indices[curprim*3+4] = (short)(curprim*2+1);
-				indices[curprim*3+5] = (short)(curprim*2+3);
-				
-				curprim += 2;
-
-				// Next segment
-				ripple-=1.2f;
-				
-				// Steps back one segment of 12 points, wrapping below zero to the end of the
-				// buffer.
-				i-=SEGMENT_PTS;
-				if(i<0)
-					i+=MAX_PTS;
+			// One colour per snake; each segment only changes its alpha.
+			Color basecol = Colors.HSVtoColor(Colors.BgHue+hueoffset,1,1);
+
+			// Writes the tail first and the head last, so within the single draw call each
+			// segment is painted over the one behind it and the head ends up on top.
+			for(int seg=SEGMENTS-1;seg>=0;seg--)
+			{
+				// Segment centres sit every 12 points back from the newest one.
+				int back = seg*SEGMENT_PTS;
+
+				// 0 at the head, 1 at the last segment.
+				float t = (float)seg/(SEGMENTS-1);
+
+				// Each segment's ripple lags the one in front of it by 1.2; the stored phase is
+				// left unchanged.
+				float phase = ripple - 1.2f*seg;
+
+				// The ripple stretches the segment along the body and squashes it across, and the
+				// whole segment shrinks toward the tail.
+				float taper = MathHelper.Lerp(1,TAIL_SCALE,t);
+				float sx = scale.X*taper*(float)(1+0.5*Math.Sin(phase));
+				float sy = scale.Y*taper*(float)(1+0.5*Math.Cos(phase));
+
+				// Turn the quad to the trail's direction; heading along +X gives the plain
+				// axis-aligned quad.
+				Vector2 dir = TrailHeading(back);
+				Vector3 along = new Vector3(dir.X*sx, dir.Y*sx, 0);
+				Vector3 across = new Vector3(-dir.Y*sy, dir.X*sy, 0);
+
+				// Snake alpha 0..1, faded further toward the tail, turned into a 0..255 byte.
+				Color col = basecol;
+				col.A = (byte)(255f*alpha*MathHelper.Lerp(1,TAIL_ALPHA,t));
+
+				AddQuad(new Vector3(TrailPoint(back),0),along,across,col);
 			}
 
 			base.Draw(map);
